When CultureName is blank or not a valid culture, GetCultureInfo should fall back to the culture of the thread that calls it. Today the first such call decides the answer for good: later callers get that first thread's culture, whatever their own is. Each call should follow its own thread, a usable CultureName should resolve as it does now, and a bad name should still be warned about only once until it is set again.

GetCultureInfo begins by returning _cultureInfo if it holds anything, and the only place that fills that field with a culture is the fallback at the end, which stores Thread.CurrentThread.CurrentCulture. A culture built from CultureName is returned directly and never stored. So the one value being remembered is the one that depends on who is asking, and it stays until CultureName is set again. The settings object is kept in a field by the settings helper and is probably shared by requests and jobs, so the first caller's culture can leak into unrelated work; the consent report job, for instance, assigns the result to its resources.

Take a blank CultureName, with a first call on a thread running de-DE and a second on a thread running en-US. At present the first call stores de-DE and the second gets de-DE too. With the change each call reads its own thread, so the second gets en-US. With CultureName set to "fr-FR", both the present and the new code build a new CultureInfo for fr-FR on every call.

Simply dropping the stored fallback would have a side effect. For a rejected name such as "not a culture", the stored value is also what keeps the constructor from being tried again, so the warning appears once. Without any memory, every call would throw, catch and warn. What is worth remembering is the failure, not the culture, so I keep the rejected name in _rejectedCultureName and go straight to the current thread's culture while CultureName still equals it. I prefer the name over a boolean because it cannot be mistaken for a verdict on a different name if the property changes while another thread is resolving the old one. For the same reason the method reads CultureName once into a local.

I considered storing the successfully resolved culture instead, but that would hand the same mutable CultureInfo to every caller, where today each gets its own. That is a separate decision and the fault does not need it. The setter goes on clearing what was remembered, so assigning a name, even the same bad one, leads to a fresh attempt and possibly a fresh warning, as now. The new field is private and carries the same IgnoreDataMember attribute as the one it replaces, and the warning text is untouched.

A test should call GetCultureInfo on one instance under two different current cultures, once with a blank name and once with "not a culture", and expect each result to match the culture in force at that call. It should also set a valid name after a rejected one and expect that culture back. If the logger can be observed, two calls with the same bad name should give a single warning.

@@ -28,20 +28,21 @@
             get => _cultureName;
             set
             {
-                // Clearing _cultureInfo drops any culture GetCultureInfo stored earlier, so the
-                // next call looks at the new name.
+                // Clearing _rejectedCultureName makes the next GetCultureInfo call try the
+                // assigned name, even if the same name was rejected before.
                 _cultureName = value;
-                _cultureInfo = null;
+                _rejectedCultureName = null;
             }
         }
 
         /// <summary>
-        /// IgnoreDataMember tells serializers that honour the attribute to leave this cached
-        /// culture out of the JSON.
+        /// The culture name that GetCultureInfo last failed to resolve, so that it is neither
+        /// tried nor logged again on every call. IgnoreDataMember tells serializers that honour
+        /// the attribute to leave it out of the JSON.
         /// </summary>
         [CanBeNull]
         [IgnoreDataMember]
-        private CultureInfo _cultureInfo;
+        private string _rejectedCultureName;
         
         /// <summary>
         /// public frontend
@@ -62,24 +63,23 @@
 
         public CultureInfo GetCultureInfo()
         {
-            if (_cultureInfo != null)
-                return _cultureInfo;
+            var cultureName = CultureName;
+
+            // The fallback belongs to the calling thread, so it is read anew on each call and
+            // never stored on this instance.
+            if (string.IsNullOrWhiteSpace(cultureName) || cultureName == _rejectedCultureName)
+                return Thread.CurrentThread.CurrentCulture;
 
             try
             {
-                // A name the CultureInfo constructor rejects goes to the catch and is logged;
-                // blank names and rejected names both fall back to the current thread's culture,
-                // which is stored in _cultureInfo for later calls.
-                if (!string.IsNullOrWhiteSpace(CultureName))
-                    return new CultureInfo(CultureName);
+                return new CultureInfo(cultureName);
             }
             catch (Exception ex)
             {
-                Log.Warn("Failed to parse CultureName " + CultureName + ". Fallback to CurrentCulture", ex);
+                Log.Warn("Failed to parse CultureName " + cultureName + ". Fallback to CurrentCulture", ex);
+                _rejectedCultureName = cultureName;
+                return Thread.CurrentThread.CurrentCulture;
             }
-
-            _cultureInfo = Thread.CurrentThread.CurrentCulture;
-            return _cultureInfo;
         }
     }
 }
